When rotTransMode is AsTargetObj, the rotUpdateMode choice has almost no effect on this transform. After the switch in ProcessRot, a generic blend toward the target's angles always runs and overwrites whatever the selected case wrote. As a result, NoRotate still rotates the object, and the rotations written by FacingToTarget and AlignToPath are thrown away.

Each mode should keep its own result:
- NoRotate should leave the rotation alone.
- The facing modes should keep the rotation they compute.
- The final frame of AlignToPath should face along the last stretch of the path, using the target's world position.

In ProcessRot, the AsTargetObj branch runs a switch over rotUpdateMode. The FacingToTarget case points objToTransition at the target with LookAt and then sets this transform's local angles. The AlignToPath case points objToTransition along the frame's motion and slerps this transform toward that facing, turned 90 degrees about Y. NoRotate does nothing. UpadteAsTarget only sets toRotVec.

After the switch, the code unconditionally sets transform.localEulerAngles to a slerp from fromRot to toRotVec. It then multiplies those angles by transitionCurve.Evaluate(f). The comment there even says that this overwrites whatever the cases wrote. So the only rotation this transform ever ends up with in AsTargetObj mode is the generic blend, whichever mode the inspector selects.

A concrete case shows the problem. Take NoRotate, with objToTransition at local angles (0, 0, 0), the target at world angles (0, 90, 0), f = 0.5 and a curve value of 0.5. The slerp gives (0, 45, 0) and the curve scaling gives (0, 22.5, 0). The object the user asked not to rotate is turned 22.5 degrees, and it keeps turning as f grows. With AlignToPath, the careful slerp toward the path facing is computed and then discarded the same way. The only visible trace of AlignToPath is the LookAt on objToTransition, and that disappears too whenever objToTransition is this same object, which is probably the common setup.

The fix I want is to make the generic blend belong to the mode it actually describes. I will move the slerp and the curve scaling into the UpadteAsTarget/default case, right after toRotVec is set. toRotVec is already the value the blend reads, so that mode keeps behaving exactly as it does now, including the default fallback. NoRotate gets an explicit comment and writes nothing. FacingToTarget and AlignToPath keep the rotation they compute, because nothing after the switch touches the transform any more.

There is another option: keep the trailing block and skip it with a condition on rotUpdateMode. I prefer moving it, because the switch already separates the modes and a second test of the same enum after it would be redundant.

Inside FacingToTarget there is a smaller version of the same fault. The case first assigns transform.rotation from a slerp toward a quat built with SetFromToRotation(forward, toPos). On the very next statement it assigns transform.localEulerAngles, which fully replaces the local rotation. So the first write, and the quat it needed, never has any effect. toPos is also a local position being fed in as a direction, which is not meaningful. I will drop those lines so the case reads as what it really does: a slerp from objToTransition's pre-LookAt local angles toward its new facing. quat is still reassigned from tmp at the end of the method, so the return value does not change.

Once AlignToPath's own write survives, its final frame matters. At f == 1 the look point is transform.position + (toPos - previousFramePos) * 100, but toPos is the target's localPosition captured in InitialTasks, while previousFramePos is a world position. For a target with no parent these coincide. Now take a target whose parent sits at (10, 0, 0) with local position (1, 0, 0), so its world position is (11, 0, 0), and a previous frame position of (9, 0, 0). The current direction is (1,0,0) - (9,0,0) = (-8, 0, 0), and the object snaps to face backwards on the last frame. Using targetGo.transform.position gives (2, 0, 0), which continues the path. In the detached position mode, TransitionUpdate has just snapped transform.position onto the target at f == 1 before calling ProcessRot, so target minus previous position is exactly the last stretch of motion. I will update the comment above that branch to match.

The return value of ProcessRot does not change. tmp is still computed from fromRotVec, rotBtw, xyz and fromRot after the switch, for every mode. This matters for TransitionUpdate's parented position branch, which tweens to the returned angles: that path behaves as before, including for NoRotate. Making that tween respect NoRotate is a separate question that I am not taking on here. The ProcessRot summary and the comment inside TransitionUpdate both claim ProcessRot writes this transform's rotation in AsTargetObj mode. I will add that NoRotate is the exception. AsValuesDefined is untouched and still lerps fromRotVec toward toRotAssigned.

A test should pin down four things, for a component whose objToTransition is its own GameObject:
- With rotTransMode AsTargetObj and NoRotate, the local rotation after a ProcessRot call equals the rotation before it, whatever the target's angles and f.
- With UpadteAsTarget, the old result still holds: (0, 22.5, 0) in the example above.
- The AlignToPath walker setup, where posTransMode and rotTransMode are both AsTargetObj, no longer ends with angles produced by the Euler-scaled slerp.
- With a parented target at f == 1, the walker faces toward the target's world position rather than away from it.

@@ -301,7 +301,7 @@
             else
             {
                 // Calling ProcessRot here also writes this transform's rotation in its AsTargetObj
-                // and AsValuesDefined modes, before the tween below starts.
+                // (other than NoRotate) and AsValuesDefined modes, before the tween below starts.
                 tmp = ProcessRot(f).eulerAngles;
 
                 if (addedScaleCurve != null)
@@ -368,7 +368,8 @@
 
     /// <summary>
     /// Returns a rotation whose Euler angles are tmp. In the AsTargetObj and AsValuesDefined modes
-    /// it also writes this transform's rotation directly as a side effect.
+    /// it also writes this transform's rotation directly as a side effect, except when rotUpdateMode
+    /// is NoRotate, which leaves that rotation untouched.
     /// </summary>
     public Quaternion ProcessRot(float f)
     {
@@ -420,15 +421,8 @@
 
 
                     
-                    // The rotation from the object's forward direction to toPos feeds the Slerp
-                    // below. quat itself is reassigned from tmp before the method returns.
-                    quat.SetFromToRotation(objToTransition.transform.forward, toPos)
-                        ;
-
-                    transform.rotation = Quaternion.Slerp(Quaternion.Euler(fromRot), quat,
-               f);
-
-
+                    // Turns this transform from the local angles objToTransition had before the
+                    // LookAt toward its new facing. Nothing after the switch overwrites this.
                     transform.localEulerAngles = Quaternion.Slerp(Quaternion.Euler(fromRot),
                         objToTransition.transform.localRotation,
                             f).eulerAngles;
@@ -436,14 +430,13 @@
                     break;
 
                 case RotatinUpdateMode.NoRotate:
-
-
+                    // Leaves this transform's rotation exactly as it is.
                     break;
 
                 case RotatinUpdateMode.AlignToPath:
 
-                    // On the last frame, the look direction comes from toPos instead of from this
-                    // frame's movement.
+                    // On the last frame, the look direction runs from the previous frame's position
+                    // to the target's world position instead of coming from this frame's movement.
                     if (f != 1)
                     {
                         // LookAt receives a point ahead along the frame's motion delta, scaled by
@@ -455,7 +448,7 @@
                     else
                     {
                         objToTransition.transform.LookAt(
-                           transform.position + (toPos - previousFramePos) * 100
+                           transform.position + (targetGo.transform.position - previousFramePos) * 100
                           );
                     }
                     // Stored for the next frame's movement delta; InitialTasks seeds it from this
@@ -478,6 +471,16 @@
                 case RotatinUpdateMode.UpadteAsTarget:
                 default:
                     toRotVec = targetGo.transform.eulerAngles;
+
+                    // Only this mode blends toward the target's angles; the other cases keep the
+                    // rotation they wrote, and NoRotate writes none.
+                    transform.localEulerAngles =
+                      Quaternion.Slerp(Quaternion.Euler(fromRot), Quaternion.Euler(toRotVec),
+                          f).eulerAngles;
+
+                    // Scales each Euler component by the curve: (0, 90, 0) with a curve value of 0.5
+                    // becomes (0, 45, 0).
+                    transform.localEulerAngles *= transitionCurve.Evaluate(f);
                     break;
             }
 
@@ -496,15 +499,6 @@
             tmp = fromRotVec + ((rotBtw + xyz - fromRot) * f);
 
 
-            // Runs after every case of the switch, so it overwrites any local angles those cases
-            // wrote to this transform.
-            transform.localEulerAngles =
-              Quaternion.Slerp(Quaternion.Euler(fromRot), Quaternion.Euler(toRotVec),
-                  f).eulerAngles;
-
-            // Scales each Euler component by the curve: (0, 90, 0) with a curve value of 0.5
-            // becomes (0, 45, 0).
-            transform.localEulerAngles *= transitionCurve.Evaluate(f);
         }
         else if (rotTransMode == TransformUpdateMode.AsValuesDefined)
         {
